Going back from level select to the welcome screen snaps the chosen chapter panel and level select straight to their resting places. Choosing a chapter slides them smoothly, so the way back feels abrupt. Add an opt-in mode where the return plays the same slide in reverse. Today's instant snap stays the default, so existing scenes behave as before.

Today a chapter click calls slide, which tweens the chosen panel's x from its current value to -960 minus half its width. onUpdateTween keeps level select glued to that panel's right edge. showWelcome is the only way back, and it writes chaptersInitX into both chapter panels and 960 into level select in one frame. Nothing tweens on the return, and nothing stops a forward slide that is still running. If back is pressed mid-slide, the next tween step overwrites the snapped positions with the tween's own value.

I want a public switch, off by default, so the scene built by the menu code keeps its current behaviour unless someone turns it on. When it is on and a slide has happened (slideTarget is set), showWelcome stops any running tween on this GameObject. It shows the welcome screen at once, marks that a return is in progress, and starts a ValueTo from the panel's current x back to chaptersInitX. The tween uses the same onUpdateTween callback, so level select keeps tracking the panel without a second update routine. I could write a separate reverse callback, but the forward formula already gives the right layout: with the menu's panel at -480 and 960 wide, v = -480 puts level select at -480 + 480 + 960 = 960. Other layouts may not line up that neatly. So onCompleteTween finishes a return by calling the original snap code, moved into its own method, which lands every panel exactly at rest whatever the geometry. It then clears slideTarget, so a second back does not replay a pointless tween.

A chapter click can arrive while the return is still running. Without care, two ValueTo tweens would both drive onUpdateTween, and the return's completion would then snap the new slide away. So slide checks the return flag first. If a return is running, slide stops the return tween, clears the flag and snaps everything to rest before starting its own tween. This also covers a different chapter being chosen, which would otherwise leave the old panel stranded halfway. With the switch off, the flag never becomes true, so slide and onCompleteTween behave exactly as they do now.

For example, take chapter 1 as the menu lays it out: x -480, width 960. The forward slide ends at -1440, with level select at 0. Pressing back today puts the panel at -480 and level select at 960 instantly. With the switch on, the panel runs from -1440 to -480 over 0.5 s. At the halfway point v is -960 and level select sits at 480. The completion snap then confirms -480 and 960. A mid-slide back, say at v = -900, now stops the forward tween and returns from -900 instead of being fought by it.

The summary on showWelcome needs to mention the animated path. A test should pin down several things: the switch off still snaps in one call, and the switch on ends at chaptersInitX and 960. A chapter click during a return leaves only the new slide running, from rest.

@@ -68,8 +68,23 @@
 	/// The panel the running tween moves. onUpdateTween reads it on every step.
 	/// </summary>
 	RectTransform slideTarget;
+	/// <summary>
+	/// When true, returning to the welcome screen slides the chapter panel and level select back
+	/// instead of snapping them into place. Off by default.
+	/// </summary>
+	public bool animateReturn = false;
+	/// <summary>
+	/// True while the return tween runs, so onCompleteTween knows to finish the return.
+	/// </summary>
+	bool slidingBack;
 	void slide(RectTransform target){
 		Debug.Log("SLIDE");
+		if(slidingBack){
+			// A chapter was chosen mid-return: drop the return tween and start from rest.
+			iTween.Stop(gameObject);
+			slidingBack = false;
+			placePanels();
+		}
 		slideTarget = target;
 		asc.mute = false;
 		asc.PlayOneShot(asc.clip);
@@ -93,14 +108,30 @@
 	}
 	
 	void onCompleteTween(){
-		
+		if(slidingBack){
+			slidingBack = false;
+			placePanels();
+			slideTarget = null;
+		}
 	}
 
 	/// <summary>
 	/// Undoes a slide by putting both chapter panels back at chaptersInitX and level select back at
-	/// 960.
+	/// 960. With animateReturn set, the slid panel first tweens back to chaptersInitX and the
+	/// positions are snapped when the tween completes.
 	/// </summary>
 	void showWelcome(){
+		if(animateReturn && slideTarget != null){
+			iTween.Stop(gameObject);
+			slidingBack = true;
+			welcomeScreen.SetActive(true);
+			iTween.ValueTo (gameObject, iTween.Hash("from", slideTarget.anchoredPosition.x, "to", chaptersInitX, "onupdate", "onUpdateTween", "oncomplete", "onCompleteTween", "easeType", "linear", "time", 0.5, "ignoretimescale", true));
+			return;
+		}
+		placePanels();
+		welcomeScreen.SetActive(true);
+	}
+	void placePanels(){
 		Vector3 pos = chapter1Panel.anchoredPosition;
 		pos.x = chaptersInitX;
 		chapter1Panel.anchoredPosition = pos;
@@ -110,7 +141,6 @@
 		pos = levelSelectRect.anchoredPosition;
 		pos.x = 960;
 		levelSelectRect.anchoredPosition = pos;
-		welcomeScreen.SetActive(true);
 	}
 	void hideWelcome(){
 		welcomeScreen.SetActive(false);
